The game scene's 2P panel is only a shell. The 1P panel gets a Score (with its sprite slots) and a Bomb count. The 2P panel gets neither, always starts inactive and never goes into the UI's player status list. Nothing can turn it on, so the UI cannot be shown for two players.

We want two things. First, the 2P panel should be built with the same parts as 1P. Second, there should be a switch, settable before the game scene loads, that starts the 2P panel active and lists it after 1P. One-player behaviour stays as it is today.

The game scene factory builds the in-game UI by hand. The 1P panel is a CGameUIPlayerData at (-2, 5.53). Under it sit a CGameUIScore child named "Score", whose m_SocreSprite gets eleven empty slots, and a tk2dTextMesh child named "Bomb" one unit to the right, wired as m_BombCount.

The 2P panel is a single call, an Item of CGameUIPlayerData at (2, 5.53) with active false. It has no Score, no m_SocreSprite and no m_BombCount. m_PlayerStatus is fixed to a one-element array holding only 1P's transform, and the comment above it says so plainly.

So today nothing can ever show a two-player UI. Even if something activated the 2P panel at runtime, CGameUIPlayerData would find its score and bomb-count fields null. That would probably throw the first time it pushes a score or bomb number.

The gap has two separate parts. One is structural: the 2P panel lacks the children 1P has. The other is about mode: there is no way to ask for two players at all. The fix should close both, without changing what one-player runs get apart from the now-complete 2P subtree.

For the structure, I pull the panel's construction into a small private helper. It takes the UI root, the panel name, its x and whether it starts active. It creates the panel at (x, 5.53), adds "Score" at the origin with eleven sprite slots and "Bomb" at (1, 0), and returns the CGameUIPlayerData.

Both 1P and 2P go through this helper, so the two layouts cannot drift apart again. Copying the three 1P lines for 2P would also work. But the file already leans on small builders like Child, Item and Clips, and a shared builder fits that style better than a second block of near-duplicate wiring.

For the mode, I add a public static bool on the class, off by default. The file's pattern suggests the alternative of a parameter on Register. But Register only installs factories; the scene itself is built later, whenever "game" is loaded. A value captured at registration time would be frozen for the whole run.

A static field read when the Game factory runs lets a menu or test switch modes between loads. The one known caller invokes Register() with no arguments, and that call is untouched and still compiles. With the field at its default, that caller gets the one-player scene it gets today.

When the switch is on, the 2P panel is built active, and m_PlayerStatus becomes a two-element array with 1P's transform first and 2P's second. When it is off, the panel is built inactive and m_PlayerStatus stays the single 1P transform.

Keeping 1P at index 0 matters. Other code probably indexes m_PlayerStatus by player number, so 2P can only be appended. I read the field twice in the factory, once for the panel's active flag and once for the array. Both reads happen in the same synchronous call, so they cannot disagree.

Take the default case first. m_1P is at (-2, 5.53) with Score and Bomb children, as before. m_2P is at (2, 5.53) and inactive, but now also has Score with eleven null sprite slots and Bomb at (1, 0). m_PlayerStatus has length 1.

With the switch on, the positions are the same, but m_2P is active and m_PlayerStatus has length 2: [0] is the 1P transform and [1] the 2P transform. Nothing else in the scene changes. The boss bar, buttons, popups and button layout are built exactly as before.

One thing a caller could notice in one-player mode is the new 2P subtree: two extra inactive children under the inactive 2P panel. The summary says the UI's tk2d buttons are tapped by name. A second "Bomb" object already exists under 1P alongside the root "Bomb" button, so name-based lookups probably already cope with a panel child sharing that name.

Unity's GameObject.Find also skips inactive objects, so in one-player mode the new 2P "Bomb" cannot shadow anything. In two-player mode there will be a third active "Bomb". Whether any lookup resolves it by bare name rather than by reference still has to be checked. The UI keeps direct references through m_BombButton and m_BombCount, so that is probably fine.

The game system prefab is not touched. It already builds two coroutine holders, "TemporaryObject1P" and "TemporaryObject2P", so the system side does not block a two-player UI. Wiring a second fighter is a separate piece of work. This change is only about the scene's UI and the switch that selects it.

Comments need mending in four places. The comment claiming the 2P panel always starts inactive and only 1P goes into m_PlayerStatus becomes false and is rewritten to describe both modes. The Game summary and the class summary gain a note about the switch.

The file header, which explains what must be registered or set before which keys load, gains a sentence. It says the switch is read when "game" is built and so must be set before that load.

A test should pin down four things. With the switch off, the "game" factory yields a 2P panel that is inactive, whose m_Score and m_BombCount are non-null, whose m_SocreSprite has length 11, and m_PlayerStatus has length 1. With it on, the 2P panel is active and m_PlayerStatus has length 2 with 1P at index 0. Building "game" twice with the switch toggled in between should show the new value each time. Both panels should keep their x positions of -2 and 2 at y 5.53.

@@ -5,13 +5,15 @@
  * helpers. Factories that need other prefabs fetch them with Engine.LoadPrefab. Characters load
  * the bomb prefabs registered here, and the yuri characters also load their bullet and hit
  * prefabs. The game system loads Amber, AmberScore, Fragment and Levi from the enemies' table, so
- * that table must be registered too before the game system is built.
+ * that table must be registered too before the game system is built. The game scene reads
+ * TwoPlayer each time it is built, so set it before loading "game" to get the two-player UI.
  */
 using UnityEngine;
 
 /// <summary>The game core's entries: the test game menu and game scenes, the two game-system prefabs
 /// (loaded through the asset-bundle manager, which without bundles reads "AssetBundle/<bundle>/<path>"),
-/// and the characters with their bombs, skill bullets and effects.</summary>
+/// and the characters with their bombs, skill bullets and effects. The game scene builds a one- or
+/// two-player UI according to TwoPlayer.</summary>
 public static class GameCoreTables
 {
 	/// <summary>
@@ -19,6 +21,13 @@
 	/// "reco_2" builds a CReco.
 	/// </summary>
 	static readonly string[] g_Characters = { "yuri_1", "miki_1", "reco_1", "palm_1", "reco_2", "palm_2", "reco_3", "palm_3", "yuri_2", "yuri_3", "mai_1", "kyou_1" };
+
+	/// <summary>
+	/// When true, the game scene starts the 2P panel active and lists it in m_PlayerStatus after
+	/// 1P. It is read each time the "game" scene is built, so it can be switched between loads;
+	/// it is false by default, which gives the one-player UI.
+	/// </summary>
+	public static bool TwoPlayer;
 
 	public static void Register()
 	{
@@ -75,7 +84,22 @@
 		return clips;
 	}
 
-	/// <summary>The game scene: the two loaders and the in-game UI (tk2d buttons, tapped by name).</summary>
+	/// <summary>
+	/// A player's data panel at (x, 5.53), with its score (eleven sprite slots, left null) at the
+	/// panel's origin and its bomb count one unit to the right. 1P and 2P share this layout, so
+	/// both panels always have the same parts.
+	/// </summary>
+	static CGameUIPlayerData PlayerPanel(GameObject root, string name, float x, bool active)
+	{
+		CGameUIPlayerData panel = Item<CGameUIPlayerData>(root, name, x, 5.53f, active);
+		panel.m_Score = Item<CGameUIScore>(panel.gameObject, "Score", 0f, 0f);
+		panel.m_Score.m_SocreSprite = new tk2dSprite[11];
+		panel.m_BombCount = Item<tk2dTextMesh>(panel.gameObject, "Bomb", 1f, 0f);
+		return panel;
+	}
+
+	/// <summary>The game scene: the two loaders and the in-game UI (tk2d buttons, tapped by name),
+	/// for one player or, with TwoPlayer set, for two.</summary>
 	static void Game()
 	{
 		new GameObject("GameReady").AddComponent<CGameReady>();
@@ -86,14 +110,12 @@
 		// The boss bar starts hidden; its two checkpoint slots stay null.
 		ui.m_BossHP = Item<CGameUIBossHP>(root, "BossHP", 0f, 6.53f, false);
 		ui.m_BossHP.m_CheckPoint = new Transform[2];
-		ui.m_1P = Item<CGameUIPlayerData>(root, "1P", -2f, 5.53f);
-		ui.m_1P.m_Score = Item<CGameUIScore>(ui.m_1P.gameObject, "Score", 0f, 0f);
-		ui.m_1P.m_Score.m_SocreSprite = new tk2dSprite[11];
-		ui.m_1P.m_BombCount = Item<tk2dTextMesh>(ui.m_1P.gameObject, "Bomb", 1f, 0f);
-		// The 2P panel exists but starts inactive, and only 1P's transform goes into
-		// m_PlayerStatus.
-		ui.m_2P = Item<CGameUIPlayerData>(root, "2P", 2f, 5.53f, false);
-		ui.m_PlayerStatus = new[] { ui.m_1P.transform };
+		ui.m_1P = PlayerPanel(root, "1P", -2f, true);
+		// The 2P panel gets the same Score and Bomb children as 1P. In a one-player game it starts
+		// inactive and only 1P's transform goes into m_PlayerStatus; with TwoPlayer set it starts
+		// active and both transforms go in, 1P first.
+		ui.m_2P = PlayerPanel(root, "2P", 2f, TwoPlayer);
+		ui.m_PlayerStatus = TwoPlayer ? new[] { ui.m_1P.transform, ui.m_2P.transform } : new[] { ui.m_1P.transform };
 		ui.m_Start = Item<CGameUIStart>(root, "Start", 0f, 0f, false);
 		ui.m_PopupWaitPlayer = Item<CInGamePopupWaitPlayer>(root, "PopupWaitPlayer", 0f, 0f, false);
 		ui.m_AddBombEffect = Item<CGameUIAddBombEffect>(root, "AddBombEffect", 0f, 0f, false).gameObject;
